When the shutdown timer editor opens without an existing timer, the weekdays it starts with are fixed by the blank timer it makes for itself. The page opening it has no say, even if it knows sensible days, such as Monday to Friday. Let that page propose the starting weekdays for a new timer. Existing timers, and pages that propose nothing, must behave as today.

CreateEditor receives a layer service, a toast manager and a timer. When the timer is null it makes a plain ShutdownTimer and stores it as currentTimer, so whatever weekdays that constructor leaves in ActiveDays are what a new timer starts from. Neither the parameters nor the null branch offers a way to influence that. A page that knows a likely pattern would have to build a ShutdownTimer itself, but passing a non-null timer also leaves create mode, which brings a different title and shows the Remove button. The need is therefore a way to propose days while still passing null.

I want an optional property, SuggestedDays, rather than a fourth parameter on CreateEditor. The automatic shutdown controller already constructs the view and then calls CreateEditor with three arguments; that call keeps compiling and meaning the same, and the property can be set between the two steps. I type it as ICollection of DayOfWeek, because arrays, lists and sets all fit and Contains can be asked repeatedly without re-running a lazy sequence. That type needs the generic collections import.

The suggestion belongs in the null branch, written onto the fresh timer's ActiveDays before it becomes currentTimer. Setting the day picker directly would also be possible, but then the picker and the timer behind it would disagree from the start. With the timer seeded, the picker should follow, since it is probably filled from currentTimer further down; that is worth confirming by running the editor. An existing timer never enters this branch, so its stored days cannot be overwritten by a suggestion.

I treat the suggestion as the complete starting selection and write all seven weekdays, not just the proposed ones. If the constructor happens to enable Sunday and the page proposes Monday and Tuesday, merging would leave three days on; writing every flag gives exactly two. With a null timer and SuggestedDays holding Monday and Friday, the present code starts from the constructor's days whatever the page would prefer, while the new code gives true for those two and false for the other five. With SuggestedDays left null, the constructor's days stay untouched in both. An empty collection is different from null: it turns all seven off, which is a legitimate way to ask for a blank start. Duplicates do no harm, because only membership is checked.

The property is read once, while CreateEditor runs, so assigning it later does nothing for an editor already open; its documentation should say so, and the CreateEditor summary should mention the days among the effects of create mode. A test should pin down four cases: a null timer with two proposed days, a null timer with no proposal, a null timer with an empty proposal, and an existing timer whose days differ from the proposal and must survive unchanged.

@@ -8,6 +8,7 @@
  * dismisses the view as well, and Dismiss ignores repeated calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Galaxie.Core.Constant.UI;
 using Galaxie.Core.Page.Toast;
@@ -50,13 +51,23 @@
         /// </summary>
         public event EventHandler<OnShutdownTimerActionEventArgs> OnShutdownTimerAction = delegate { };
 
+        /// <summary>
+        /// Weekdays that a new timer starts with. They form the complete starting selection: every
+        /// day that is not listed starts disabled, so an empty collection starts with no day at
+        /// all. Leave it null to keep the days that ShutdownTimer's constructor sets.
+        /// Set it before calling CreateEditor, which reads it once. It is ignored when an existing
+        /// timer is passed.
+        /// </summary>
+        public ICollection<DayOfWeek> SuggestedDays { get; set; }
+
         #endregion Properties
 
         #region Methods
 
         /// <summary>
         /// Builds the editor and displays it immediately; no separate show call is needed. A null
-        /// timer means create mode, which changes the title text and hides the Remove button.
+        /// timer means create mode, which changes the title text, hides the Remove button and
+        /// starts with SuggestedDays when those are set.
         /// </summary>
         public void CreateEditor(ILayerService layerService, IToastManager toastManager, ShutdownTimer timer)
         {
@@ -69,6 +80,16 @@
             if (timer == null)
             {
                 timer = new ShutdownTimer();
+
+                // The suggestion replaces the constructor's days instead of adding to them, so
+                // every weekday flag is written.
+                if (SuggestedDays != null)
+                {
+                    foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+                    {
+                        timer.ActiveDays[day] = SuggestedDays.Contains(day);
+                    }
+                }
             }
             currentTimer = timer;
 
